The round screen is hard-wired to a best-of-three match. It always builds three round labels and two win marks per side. Those two numbers are written separately, so nothing keeps them consistent, and a best-of-five or single-round match cannot be set up without copying the method.

The scene builder should accept the number of rounds as an argument. The win marks for each side should follow from it as the number of wins needed to take the match. A count below one should be refused.

The existing scene registration must still build exactly the screen it builds today.

CreateRoundChange builds the RoundCutscene root, a fader image and an Animator. It then fills `round.rounds` with a fixed `new GameObject[3]` and a loop bounded by `i < 3`. Each entry is a localised label named Round1 to Round3. After that it builds PlayerRounds and EnemyRounds. Each is a RoundIndicator whose `RoundImages` is a literal two-element array of "*" labels, named Win1 and Win2 under the side prefix.

The 3 and the 2 belong together, because two wins settle a best-of-three. In the code they are still two unrelated literals in two places. Changing the match length means editing both and getting the arithmetic right by hand. There is also no way for the scene registration to ask for anything other than three rounds.

I want a CreateRoundChange overload that takes the round count. The label array and its loop should run to that count. Each indicator's marks should come from a single rule: the wins needed are the round count divided by two, plus one, using integer division. That rule lives in one small public static helper, so a test or another scene can ask the same question and get the same answer.

The class also gets a DefaultRounds constant of 3. The existing parameterless CreateRoundChange stays and just forwards that constant.

Keeping the parameterless method matters because of how the program registers the scene. It passes `CutScene.CreateRoundChange` as a method group to `SceneManager.Register`. Register probably takes a parameterless delegate, and a method group whose only candidate has an optional parameter does not convert to such a delegate. An optional argument on the existing method would therefore break that registration line. A real overload keeps it compiling, and overload resolution picks the parameterless one as before.

I considered letting callers pass the number of win marks directly, next to the round count. That would bring back the same drift the change is meant to remove. A caller could ask for five rounds and two marks, and the screen could then never show a decided match. Deriving the marks keeps the two sides of the screen consistent by construction.

I also considered insisting on an odd round count. That seems too strict for a builder that only lays out labels. Even counts still give a sensible mark count: four rounds need three wins.

The default output has to stay identical. With no argument the count is 3, so the loop runs for i = 0, 1, 2. It produces Round1, Round2 and Round3 with the texts "Round 1" to "Round 3" and "Раунд 1" to "Раунд 3", as today. WinsNeeded(3) is 3 / 2 + 1 = 2, so each side gets two marks.

The marks are now built in a loop that names them side + "Win" + (w + 1) for w = 0 and 1. That gives PlayerWin1, PlayerWin2, EnemyWin1 and EnemyWin2, created in the same order as the old array initializer, with the same "*" text and the same parent. The rounds are still built before the indicators, and the FightButton and Finish calls at the end are untouched.

Asking for five rounds gives something new. The call yields Round1 to Round5, labelled "Round 1" to "Round 5". WinsNeeded(5) is 5 / 2 + 1 = 3, so each side holds PlayerWin1 to PlayerWin3 or EnemyWin1 to EnemyWin3. A single-round match gives one label and WinsNeeded(1) = 0 + 1 = 1 mark per side.

A count of zero or below would make an empty rounds array and a mark count that means nothing. The new overload throws an ArgumentOutOfRangeException naming `roundCount` before anything is created, so no half-built root is left behind.

I qualify the exception type as System.ArgumentOutOfRangeException rather than adding a using. The file imports UnityEngine, and pulling in the whole System namespace invites ambiguities such as Object and Random for later edits. `nameof` is fine here because the file already relies on C# 6 features such as `using static`.

There are still things to check. RoundCutscene probably indexes `rounds` by the current round number, and RoundIndicator probably lights `RoundImages` one per win. Both should cope with arrays longer than three and two, but that still needs to be verified in those components before a five-round match is registered anywhere.

The comments need mending too. The header line at the top of the file should say the round screen is sized by the round count. The comments above the label loop and the indicator loop currently say "three labels" and "two "*" labels" and should describe the counts in terms of the argument. The parameterless method and the new overload each get a short summary in the file's style.

A test should pin down several things. WinsNeeded(1), WinsNeeded(3), WinsNeeded(4) and WinsNeeded(5) should return 1, 2, 3 and 3. The parameterless builder should still produce Round1 to Round3 plus exactly two marks per side with the same names. CreateRoundChange(5) should produce five round labels and three marks per side. CreateRoundChange(0) should throw without creating a RoundCutscene object.

@@ -1,10 +1,16 @@
-// The host's `Cutscene` and `RoundChange` scenes: the fighters shown and named, the ring entry, the round screen.
+// The host's `Cutscene` and `RoundChange` scenes: the fighters shown and named, the ring entry, the round screen
+// sized by the match's round count.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 public static class CutScene
 {
+	/// <summary>
+	/// The round count the registered RoundChange scene uses: a best-of-three match.
+	/// </summary>
+	public const int DefaultRounds = 3;
+
 	/// <summary>
 	/// Builds the fighters, the CutScenesController with its spawn points and cameras, the name UI
 	/// and the ring controller, then switches on the roots with Finish.
@@ -84,25 +90,50 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the round screen for the usual match of DefaultRounds rounds.
+	/// </summary>
 	public static void CreateRoundChange()
 	{
+		CreateRoundChange(DefaultRounds);
+	}
+
+	/// <summary>
+	/// Builds the round screen for a match of roundCount rounds: one label per round and, for each
+	/// side, one win mark per win needed to take the match.
+	/// </summary>
+	public static void CreateRoundChange(int roundCount)
+	{
+		if (roundCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(roundCount), "A match needs at least one round.");
 		var round = Obj("RoundCutscene").AddComponent<RoundCutscene>();
 		round.fader = Img("Fader", round.gameObject, false).gameObject;
 		round.anim = round.gameObject.AddComponent<Animator>();
-		// Makes three labels, Round1 to Round3, localised as "Round 1" to "Round 3" in English.
-		round.rounds = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		// Makes one label per round, Round1 to RoundN, localised as "Round 1" to "Round N" in English.
+		round.rounds = new GameObject[roundCount];
+		for (int i = 0; i < roundCount; i++)
 			round.rounds[i] = Loc("Round" + (i + 1), round.gameObject, "Round " + (i + 1), "Раунд " + (i + 1)).gameObject;
-		// Builds PlayerRounds then EnemyRounds, each holding two "*" labels as win marks.
+		// Builds PlayerRounds then EnemyRounds, each holding one "*" label per win needed as win marks.
+		var winsNeeded = WinsNeeded(roundCount);
 		foreach (var isPlayer in new[] { true, false })
 		{
 			var side = isPlayer ? "Player" : "Enemy";
 			var indicator = Obj(side + "Rounds").AddComponent<RoundIndicator>();
 			indicator.IsPlayer = isPlayer;
-			indicator.RoundImages = new[] { Label(side + "Win1", indicator.gameObject, "*").gameObject, Label(side + "Win2", indicator.gameObject, "*").gameObject };
+			indicator.RoundImages = new GameObject[winsNeeded];
+			for (int w = 0; w < winsNeeded; w++)
+				indicator.RoundImages[w] = Label(side + "Win" + (w + 1), indicator.gameObject, "*").gameObject;
 		}
 		// A root button wired straight to the round screen's LoadGame.
 		Btn("FightButton", null, round.LoadGame);
 		Finish();
 	}
+
+	/// <summary>
+	/// The wins a side needs to take a match of roundCount rounds: more than half of them.
+	/// </summary>
+	public static int WinsNeeded(int roundCount)
+	{
+		return roundCount / 2 + 1;
+	}
 }
